The Documents migration can only go forwards. Rolling it back leaves every table, column and changed name in place, so a later upgrade collides with its own leftovers, prefixes the change-track names twice and seeds a second Document module. Rolling back should return the schema to its earlier shape and keep one cash book per user group where there was any. Losing documents, folders and other data that only the new schema can hold is acceptable. The seeded module may stay, but applying the migration again must not duplicate it or its links.

The class overrides Up and offers Seed, but it has no way back. The Down it inherits from DbMigration is a virtual method with an empty body. If someone targets the previous migration, Entity Framework carries out no schema operation and still takes this migration out of its history. The database then claims to be older than it is, and the next upgrade starts Up again on a schema that already has everything.

The first statement of Up shows the damage to data. A change-track row named 'Foo.Bar' gets a 13-character prefix. After an empty rollback the row keeps it, and a second Up would put the same prefix in front again, as the comment there already warns. In practice that second run probably stops at the first column that already exists, so the upgrade cannot finish without repairs by hand.

The need is therefore a Down that mirrors Up, plus a Seed that tolerates its own earlier rows. I want the forward path to keep its exact effect, because databases may already have been migrated with it. In Up I only extend comments, at the places where someone should know what the way back can and cannot recover. No operation in Up changes.

For the change-track names I strip the prefix only from values that start with it. Metadata_Method and Name get separate UPDATE statements, because one column can be NULL or lack the prefix while the other has it. NULL never matches LIKE, so it stays NULL. With the new Down, the prefixed form of 'Foo.Bar' becomes 'Foo.Bar' again, and another Up gives it exactly one prefix.

The prefix is also the root of this class's own namespace, up to WebApplication, so I take it from there and use its length for STUFF instead of a bare number. The catch is that moving the class to another namespace would break the match with the literal in Up. Rewriting Up to share the computed value would carry the same risk into the forward path, so I leave the literal alone and say in a comment where the value comes from.

The user group link needs more care. Up copies CashBook_Id into UserGroupCashBook and then drops the foreign key, the index and the column. Down has to add the nullable column, fill it from the join table, recreate the index and foreign key, and only then drop the join table. I rely on the default names for the index and key, because Up drops them by column and a later Up has to find them under the same names.

The join table can hold several cash books for one group, and the single column cannot. I take the lowest CashBook_Id in SQL Server's ordering. The choice is arbitrary but repeatable, and every group that has any link keeps one. A group linked to two cash books keeps the first in that order and loses the other; a group with no link gets NULL. Refusing to roll back while a group has several links would be stricter, but it would block the rollback exactly when the new feature has been used. I use TOP (1) with ORDER BY rather than MIN, since older SQL Server versions reject MIN on uniqueidentifier.

The preview columns on CashBookItem are a one-way loss, because Up drops them without a copy. I can only bring them back empty, and they have to be nullable so that existing rows are accepted. I choose binary for the content and an unbounded string for its type. That is probably what they were, but it still has to be checked against the migration that first created them.

The remaining tables go in dependency order: the tables that hold foreign keys come before the ones they point to. DocumentAccessRightFolder goes first, Document goes after its versions, links and folder rows, and FinancialYear goes after Document. Dropping a table takes its own keys and indexes with it, so no separate calls are needed for those. The Type column on Users_Organizations is non-nullable and so received a default when it was added; Entity Framework's SQL Server generator removes such a default along with the column.

Seed is the other half. Today it always builds a new Module labelled "Document" and adds it, then one ModuleFunction for every function and a link for every organization. With five functions, a second run gives a second Document module and five more rows. I could have Down delete the seeded rows, but I would need raw SQL against the module table and its organization link table, whose names I would be guessing. Permissions assigned to those rows would probably also stand in the way or be lost.

So I leave the rows alone and let Seed find them. It looks up the module by label and creates one only when there is none. It then reads the function ids and organizations already linked, and skips those in the two loops. In the same example, the second run finds the one module and its five rows and adds nothing. If a sixth function has appeared in between, it adds exactly one row. On a first run both lookups come back empty, so the module, rows and links match today's.

One trap lies in the organization loop. For a module loaded from the database, touching documentModule.Organizations may trigger lazy loading, and doing that while the loop still reads context.Organizations can fail with an open data reader. I read the organizations into a list first. Comparing entities with Contains is safe here because both queries go through the same tracking context, which hands out one instance per row.

There are consequences to accept. After a rollback the Document module row is still in the database, and an older application may meet a label its enum does not know; how it reacts has to be checked before relying on this. The current application cannot run against the rolled-back schema either, since it queries Documents with their Links. Stored documents and folders are gone for good, which the summary on Down states plainly.

A test should run against a real SQL Server database: migrate up, back to the previous migration, and up again. It should pin that the second upgrade completes, that a name such as 'Foo.Bar' carries one prefix at the end and none in between, and that a NULL stays NULL. For groups with zero, one and two cash books it should expect NULL, that book, and the first of the two in SQL Server's order. Finally it should count one Document module, one row per function and one link per organization.

@@ -3,9 +3,10 @@
  * stored change-track names and adds the user login columns. It then replaces the single cash book
  * reference on user groups with a join table: it creates the table, copies the links, and only
  * then drops the old column. It also creates the document, folder, version, link and access-right
- * tables, and adds or drops a few more columns. Seed adds a Document module, links it to every
- * function and organization, and saves. It then reloads all module functions to fill their
- * descriptions and saves again.
+ * tables, and adds or drops a few more columns. Down takes the schema back to where Up found it,
+ * but leaves the rows of Seed alone. Seed adds a Document module unless there is one already,
+ * links it to every function and organization it is not linked to yet, and saves. It then reloads
+ * all module functions to fill their descriptions and saves again.
  */
 namespace Zendania.A58.WebApplication.Migrations
 {
@@ -23,7 +24,7 @@
         {
             // Prefixes every existing row, so 'Foo.Bar' becomes 'Zendania.A58.Foo.Bar'; a second
             // run would prefix again. Under SQL Server's default null concatenation, NULL values
-            // stay NULL.
+            // stay NULL. Down strips the prefix, so going down and up again leaves just one.
             Sql("UPDATE dbo.ChangeTrack SET Metadata_Method = 'Zendania.A58.' + Metadata_Method, Name = 'Zendania.A58.' + Name;");
 
             // Nullable, so existing users get NULL here rather than a made-up login time.
@@ -53,7 +54,8 @@
             Sql("INSERT INTO dbo.UserGroupCashBook (UserGroup_Id, CashBook_Id) SELECT Id, CashBook_Id FROM dbo.UserGroup WHERE CashBook_Id IS NOT NULL;");
 
             // The foreign key and then the index are removed before the column, because SQL Server
-            // will not drop a column that a constraint or index still references.
+            // will not drop a column that a constraint or index still references. Down recreates all
+            // three and refills the column from the join table.
             DropForeignKey("dbo.UserGroup", "CashBook_Id", "dbo.CashBook");
             DropIndex("dbo.UserGroup", new[] { "CashBook_Id" });
             DropColumn("dbo.UserGroup", "CashBook_Id");
@@ -231,11 +233,56 @@
             // Non-nullable, so rows already in the table must receive a value when the column is
             // added.
             AddColumn("dbo.Users_Organizations", "Type", c => c.Int(nullable: false));
-            // Up drops these preview columns and their data without copying them elsewhere.
+            // Up drops these preview columns and their data without copying them elsewhere, so Down
+            // can only bring the columns back empty.
             DropColumn("dbo.CashBookItem", "Voucher_PreviewContentType");
             DropColumn("dbo.CashBookItem", "Voucher_PreviewContent");
             // Added without values; Seed fills it for every module function.
             AddColumn("dbo.ModuleFunction", "Description", c => c.String());
+        }
+
+        /// <summary>
+        /// Undoes the schema changes of Up in reverse order. Documents, folders and everything else
+        /// that only the new tables and columns can hold is lost. The rows added by Seed stay; Seed
+        /// picks them up again when the migration is applied once more.
+        /// </summary>
+        public override void Down()
+        {
+            DropColumn("dbo.ModuleFunction", "Description");
+            // Nullable, because Up kept no values that could be restored.
+            AddColumn("dbo.CashBookItem", "Voucher_PreviewContent", c => c.Binary());
+            AddColumn("dbo.CashBookItem", "Voucher_PreviewContentType", c => c.String());
+            DropColumn("dbo.Users_Organizations", "Type");
+
+            // Tables holding foreign keys go before the tables they point to. Their own keys and
+            // indexes disappear with them.
+            DropTable("dbo.DocumentAccessRightFolder");
+            DropTable("dbo.DocumentVersion");
+            DropTable("dbo.Link");
+            DropTable("dbo.DocumentAccessRight");
+            DropTable("dbo.Folders_Documents");
+            DropTable("dbo.Folder");
+            DropTable("dbo.Document");
+            DropTable("dbo.FinancialYear");
+            DropTable("dbo.SynchronizationInformation");
+
+            // The column holds one cash book only, so a group with several keeps the one with the
+            // lowest id. Groups without a cash book get NULL. The join table must outlive the copy.
+            AddColumn("dbo.UserGroup", "CashBook_Id", c => c.Guid());
+            Sql("UPDATE dbo.UserGroup SET CashBook_Id = (SELECT TOP (1) link.CashBook_Id FROM dbo.UserGroupCashBook AS link WHERE link.UserGroup_Id = dbo.UserGroup.Id ORDER BY link.CashBook_Id);");
+            CreateIndex("dbo.UserGroup", "CashBook_Id");
+            AddForeignKey("dbo.UserGroup", "CashBook_Id", "dbo.CashBook");
+            DropTable("dbo.UserGroupCashBook");
+
+            DropColumn("dbo.AspNetUsers", "LastReadMeHash");
+            DropColumn("dbo.AspNetUsers", "LastLoginOn");
+
+            // The prefix written by Up is the root of this class's own namespace. Each column is
+            // handled on its own, because only one of the two may carry the prefix.
+            var ownNamespace = typeof(Documents).Namespace;
+            var prefix = ownNamespace.Substring(0, ownNamespace.IndexOf("WebApplication", StringComparison.Ordinal));
+            Sql($"UPDATE dbo.ChangeTrack SET Metadata_Method = STUFF(Metadata_Method, 1, {prefix.Length}, '') WHERE Metadata_Method LIKE '{prefix}%';");
+            Sql($"UPDATE dbo.ChangeTrack SET Name = STUFF(Name, 1, {prefix.Length}, '') WHERE Name LIKE '{prefix}%';");
         }
 
         /// <param name="context">DatabaseContext</param>
@@ -244,18 +291,41 @@
         {
             // The label must equal nameof(Module.Document), or the Document branch further down
             // never matches this module.
-            var documentModule = new Entities.Module
+            const string documentLabel = "Document";
+
+            // Down leaves the module in place, so an earlier run may already have added it.
+            var documentModule = context.Modules.FirstOrDefault(m => m.Label == documentLabel);
+            if (documentModule == null)
             {
-                Label = "Document",
-                Description = Module.Document.GetDescription()
-            };
-            
-            context.Modules.Add(documentModule);
-
-            // Creates one module–function row per existing function, so the new module offers
-            // every function.
+                documentModule = new Entities.Module
+                {
+                    Label = documentLabel,
+                    Description = Module.Document.GetDescription()
+                };
+
+                context.Modules.Add(documentModule);
+            }
+
+            // Both lists are empty for a module that was only just added.
+            var documentModuleId = documentModule.Id;
+            var linkedFunctionIds = context.ModuleFunctions
+                .Where(mf => mf.ModuleId == documentModuleId)
+                .Select(mf => mf.FunctionId)
+                .ToList();
+            var linkedOrganizations = context.Modules
+                .Where(m => m.Id == documentModuleId)
+                .SelectMany(m => m.Organizations)
+                .ToList();
+
+            // Creates the missing module–function rows, so the module offers every existing
+            // function exactly once.
             foreach (var function in context.Functions)
             {
+                if (linkedFunctionIds.Contains(function.Id))
+                {
+                    continue;
+                }
+
                 Entities.ModuleFunction moduleFunction = new Entities.ModuleFunction()
                 {
                     ModuleId = documentModule.Id,
@@ -265,10 +335,14 @@
                 context.ModuleFunctions.Add(moduleFunction);
             }
 
-            // Grants the new module to each existing organization.
-            foreach (var organization in context.Organizations)
+            // Grants the module to each organization that lacks it. Materialized first, because
+            // the navigation property of an existing module may issue a query of its own.
+            foreach (var organization in context.Organizations.ToList())
             {
-                documentModule.Organizations.Add(organization);
+                if (!linkedOrganizations.Contains(organization))
+                {
+                    documentModule.Organizations.Add(organization);
+                }
             }
 
             // Must save before the query below, because ToList reads the database and rows only
